When a string assigned to Freenetdiradjustinfo is too long, the exception does not say what went wrong. Its message is the rejected text itself, which can be hundreds of characters. Its parameter name is a sentence rather than the property name. Neither the limit nor the actual length appears anywhere.

Separately, the constructor stores over-long strings without any checks and gives no sign that it did so. Such values only fail later, somewhere else.

The exception should name the property, state its limit and give the offending length. Debug builds should also report when the constructor accepts an over-long value.

Four setters in this class guard string length: FRAJobCode, FRAStartPoint and FRAEndPoint allow 60 characters, and FRARemark allows 600. Each guard repeats the same two lines. When the value is non-null and longer than the limit, it throws `new ArgumentOutOfRangeException("Invalid value for X", value, value.ToString())`. That overload takes the parameter name, the actual value and the message, in that order.

So today ParamName holds a sentence, "Invalid value for FRAJobCode". The message is the over-long string itself. The same string appears again as the actual value. Whoever reads the exception gets the rejected text twice, and nothing tells them the limit or by how much it was exceeded.

The constructor is the other gap. It assigns all four strings straight into the fields, bypassing the setters. Its own comment admits that over-long values are stored unchecked. That is deliberate, because the constructor never throws today, and I keep it that way. The value simply travels on until something further down rejects it, far from where it entered. A diagnostic at the point of construction would make that easy to trace.

For the setters, I add one protected static helper, CheckLength(propertyName, value, maxLength). It keeps the exact condition the setters use today: null passes, and only a length strictly greater than the limit throws. It throws ArgumentOutOfRangeException with the property name as ParamName and the value as actual value. The message comes from a second helper, DescribeTooLong, and reads "{name} accepts at most {limit} characters, but the value has {length}."

Each guarded setter then becomes one call followed by the unchanged field assignment. The throw still happens before the field changes, so the existing comment on FRAJobCode about 61 throwing before the field changes stays true.

I considered leaving the four inline checks and only rewriting their messages. That keeps the duplication in four places, which is how the messages drifted into this shape in the first place. A shared helper keeps the wording and the condition identical for all four properties.

For the constructor, I considered running the same check and throwing. That would change behaviour for anyone who builds records with the nine-argument constructor today, so I reject it. Instead I add a TraceUncheckedLength helper marked [Conditional("DEBUG")] that writes a Debug.WriteLine line using the same description. The constructor calls it for the job code, both point names and the remark, with the same limits as the setters.

In release builds the calls vanish entirely. In debug builds they only produce output, so nothing stored or thrown changes. This needs `using System.Diagnostics;`. I also update the constructor's comment, which mentioned only the job code and remark even though the point names are unchecked too, and add the debug report.

Here is a concrete case. Take a 75-character job code assigned through FRAJobCode.
- Today it throws with ParamName "Invalid value for FRAJobCode" and the 75-character string as the message, and the same string again as the actual value.
- Afterwards it throws the same exception type with ParamName "FRAJobCode", message "FRAJobCode accepts at most 60 characters, but the value has 75.", and the string still as the actual value.

Now a 700-character remark. Today it produces a message that carries the whole remark twice. Afterwards the message reads "FRARemark accepts at most 600 characters, but the value has 700." and the remark appears only once, as the actual value.

A 60-character start point and a null remark still pass untouched, exactly as before.

Callers notice two differences: the exception's Message text and its ParamName. Both are stated in the task. The exception type, the condition and ActualValue stay the same. The known callers assign point names and job codes through the setters and do not appear to catch this exception. Whether anything inspects ParamName elsewhere should still be checked, though it seems unlikely. The numeric properties, Id and FRAQuality have no checks, and I leave them alone.

A test should pin the following down:
- Length 60 and length 61 on FRAJobCode, and 600 and 601 on FRARemark. The shorter ones are accepted; the longer ones throw with ParamName equal to the property name and a message containing the limit and the actual length.
- The field keeps its previous value after a rejected assignment.
- Constructing with an over-long remark still succeeds and stores the value.

@@ -6,6 +6,7 @@
  * without checks, and none is derived from another.
  */
 using System;
+using System.Diagnostics;
 using NHibernate;
 using NHibernate.Type;
  
@@ -27,8 +28,9 @@
 		public Freenetdiradjustinfo() { }
        
         /// <summary>
-        /// Assigns fields directly, so an over-long job code or remark passed here is stored
-        /// without the setters' checks; Id stays 0.
+        /// Assigns fields directly, so an over-long job code, point name or remark passed here is
+        /// stored without the setters' checks; Id stays 0. Debug builds write a trace line for
+        /// each such value so it can be traced back to where the record was built.
         /// </summary>
         public Freenetdiradjustinfo(string fRAJobCode, string fRAStartPoint, string fRAEndPoint, decimal fRAObsVal, decimal fRACorrection, decimal fRAAdjustVal, decimal fRAMidError, string fRARemark, int fRAQuality)
 		{
@@ -41,6 +43,40 @@
 			this._fRAMidError = fRAMidError;
 			this._fRARemark = fRARemark;
 			this._fRAQuality = fRAQuality;
+			TraceUncheckedLength("FRAJobCode", fRAJobCode, 60);
+			TraceUncheckedLength("FRAStartPoint", fRAStartPoint, 60);
+			TraceUncheckedLength("FRAEndPoint", fRAEndPoint, 60);
+			TraceUncheckedLength("FRARemark", fRARemark, 600);
+		}
+		
+		/// <summary>
+		/// Describes an over-long string by property name, limit and actual length, without
+		/// repeating the value itself.
+		/// </summary>
+		protected static string DescribeTooLong(string propertyName, string value, int maxLength)
+		{
+			return string.Format("{0} accepts at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length);
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the property, when a non-null value is longer
+		/// than maxLength; null and values up to maxLength pass.
+		/// </summary>
+		protected static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if( null != value && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(propertyName, value, DescribeTooLong(propertyName, value, maxLength));
+		}
+		
+		/// <summary>
+		/// Debug builds only: reports a non-null value longer than maxLength that the constructor
+		/// stored without a check. Nothing is thrown and the stored value is not changed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		protected static void TraceUncheckedLength(string propertyName, string value, int maxLength)
+		{
+			if( null != value && value.Length > maxLength)
+				Debug.WriteLine("Freenetdiradjustinfo constructor stored an unchecked value: " + DescribeTooLong(propertyName, value, maxLength));
 		}
 		
 		public virtual int Id
@@ -56,8 +92,7 @@
 			{
 				// Job code and both point names share the 60-character limit; 61 throws before the
 				// field changes.
-				if( null != value && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for FRAJobCode", value, value.ToString());
+				CheckLength("FRAJobCode", value, 60);
 				_fRAJobCode = value;
 			}
 		}
@@ -67,8 +102,7 @@
 			get{ return _fRAStartPoint; }
 			set
 			{
-				if( null != value && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for FRAStartPoint", value, value.ToString());
+				CheckLength("FRAStartPoint", value, 60);
 				_fRAStartPoint = value;
 			}
 		}
@@ -78,8 +112,7 @@
 			get{ return _fRAEndPoint; }
 			set
 			{
-				if( null != value && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for FRAEndPoint", value, value.ToString());
+				CheckLength("FRAEndPoint", value, 60);
 				_fRAEndPoint = value;
 			}
 		}
@@ -118,8 +151,7 @@
 			set
 			{
 				// Remark allows up to 600 characters.
-				if( null != value && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for FRARemark", value, value.ToString());
+				CheckLength("FRARemark", value, 600);
 				_fRARemark = value;
 			}
 		}
